The masking helpers in SVLogUtility are harder to follow than their job requires. The character-by-character asterisk loop is written out twice, the "nothing to mask" cases sit in trailing else branches far from the search they answer, and SearchAndHidePasswords keeps re-testing conditions that are already settled. Anyone adjusting how masking works has to find and match several copies.

Please simplify the class so that the masking lives in one place and each method reads straight through. This is a tidy-up only: signatures, returned strings and exceptions must stay exactly as they are for every input.

HidePasswordSQLConnection and HidePasswordInTag do the same thing once they know where to work: copy the string into a StringBuilder, walk from a start index to an exclusive end index, write an asterisk at each position, and return the result. Only the bounds differ. The first method starts at passwordIndex + 9 and stops before maskEnd; the second starts after the first tag occurrence and stops before userId - 1. The loops are otherwise identical, so the shared part belongs in one private method that takes the text and the two bounds.

The other cost is the control flow. In HidePasswordSQLConnection the question of whether there is a password at all is asked only after maskEnd has been worked out, and the answer for "no" sits in an else at the very bottom. In HidePasswordInTag the same idea appears as two nested ifs with two separate else branches, both returning stringToProcess. Asking each question right after the search that raises it lets the remaining lines assume a match and removes a level or two of nesting.

Returning early in HidePasswordSQLConnection is safe because nothing between the password search and the old check has an effect when the password is absent. With passwordIndex at -1, the test databaseIndex < passwordIndex can never hold, since IndexOf returns nothing lower than -1, so the separator search never runs. For "Server=s;Database=d" the present lines find passwordIndex -1 and databaseIndex 9, set maskEnd to 8, and then ignore it and return the input. With the guard the same input comes back before databaseIndex is looked up. A null connection string still fails on the first IndexOf call, as it does now.

For a string with a password, the bounds are handed over unchanged. "Server=s;Password=abc;Database=d" has Password at 9 and Database at 22, so maskEnd is 21 and the range runs from 18 up to but not including 21. Both the present loop and the shared method produce "Server=s;Password=***;Database=d". The comment that walks through this example remains correct, because the computation it describes does not move. This is the method that matters most to other code: configuration values pass through it on their way to debug log messages, so its output has to stay identical.

HidePasswordInTag needs more care over order. The second search starts at passwordIndex + 1, and if the first search fails that expression is 0, so folding both searches into one combined check would run a second search for nothing. I keep two guards in sequence, each directly after its own search, which also keeps the second call from happening unless the first succeeded. The local called userId holds the position of the second tag occurrence and has nothing to do with a user, so I name it secondTagIndex while I am rewriting those lines.

The end bound there is the second occurrence minus one, and I leave it that way. For "<pw>abc</pw>" with "pw" as the tag text, the first occurrence is at 1 and the second at 9, so the masked positions are 3 to 7 and the result is "<pw*****/pw>". The angle brackets next to the value are covered too. That is what the present loop yields, and the shared method gets the same 3 and 8, so it yields the same text. Whether the brackets ought to survive is a separate question from this tidy-up.

The shared method must tolerate a start that is not below its end, because both callers can produce one. Two tag occurrences standing directly next to each other give a start one higher than the end, for instance. The present loops simply do not execute in that situation and a copy of the input is returned. Keeping a plain for loop with charIndex < end preserves that without any special case. Building the masked part with new string('*', end - start) would look shorter, but it would throw for a negative count and so would need its own check.

SearchAndHidePasswords is a different kind of operation, since it replaces a span with caller-supplied text instead of overwriting characters, so I do not route it through the shared method. What it has is repetition in its conditions. The null test on pwBeforeWhatString appears in both branches, and the two Equals("AT_THE_END") tests are exact opposites. One guard at the top that returns hidePWInMe for null leaves a simple choice between the two modes, with a plain else. A null marker returns the input today as well, because processedString starts out as hidePWInMe and neither branch is taken.

In the look-back branch, the condition on possiblyPwordStart begins by testing passwordIndex > -1 again, although that code already sits inside a block entered only when that is true. I drop that first term and nothing more. The comparison passwordIndex > possiblyPwordStart looks redundant at first sight, since the search runs backwards from passwordIndex, but a match can begin at that very position when the key is a single character, and Substring would then give an empty string that Replace rejects. The comparison therefore stays, as does possiblyPwordStart > -1.

I considered splitting the two modes of SearchAndHidePasswords into separate methods, or turning the "AT_THE_END" marker into something typed. Callers probably pass that string literally, so the marker has to keep working, and a split would add structure without taking away any real duplication. Keeping the new method private and at the bottom of the class means the public surface does not change.

Tests worth having here pin exact output strings: the connection string with Database after Password, one with Database first so the separator lookup decides the end, one without a password, and one with a password at the very end. For tags, the "<pw>abc</pw>" case, no occurrence, a single occurrence, and adjacent occurrences cover both guards and the empty range. For SearchAndHidePasswords, a null marker, the end-of-string mode, and a marker with a key before it would confirm that the slimmer conditions choose the same path.

@@ -14,6 +14,10 @@
 			// The first nine characters after the match cover "Password=". If database comes
 			// first or is missing, the value is masked up to the next ';' or the end of the string.
 			int passwordIndex = connectionString.IndexOf("Password", StringComparison.OrdinalIgnoreCase);
+			if (passwordIndex == -1)
+			{
+				return connectionString;
+			}
 			// For "Server=s;Password=abc;Database=d", Password is at 9 and Database at 22, so
 			// maskEnd is 21 and characters 18 to 20 become "***".
 			int databaseIndex = connectionString.IndexOf("database", StringComparison.OrdinalIgnoreCase);
@@ -23,48 +27,33 @@
 				int separatorIndex = connectionString.IndexOf(';', passwordIndex);
 				maskEnd = separatorIndex > -1 ? separatorIndex : connectionString.Length;
 			}
-			if (passwordIndex > -1)
-			{
-				StringBuilder result = new StringBuilder(connectionString);
-				for (int charIndex = passwordIndex + 9; charIndex < maskEnd; charIndex++)
-				{
-					result[charIndex] = '*';
-				}
-				return result.ToString();
-			}
-			else
-			{
-				return connectionString;
-			}
+			return MaskRange(connectionString, passwordIndex + 9, maskEnd);
 		}
 
 		public static string HidePasswordInTag(string stringToProcess, string whatTagNotToShow)
 		{
 			int passwordIndex = stringToProcess.IndexOf(whatTagNotToShow, StringComparison.OrdinalIgnoreCase);
-			if (passwordIndex > -1)
+			if (passwordIndex == -1)
 			{
-				int userId = stringToProcess.IndexOf(whatTagNotToShow, passwordIndex + 1, StringComparison.OrdinalIgnoreCase);
-				if (userId > -1)
-				{
-					StringBuilder result = new StringBuilder(stringToProcess);
-					for (int charIndex = passwordIndex + whatTagNotToShow.Length; charIndex < userId - 1; charIndex++)
-					{
-						result[charIndex] = '*';
-					}
-					return result.ToString();
-				}
-				else
-					return stringToProcess;
+				return stringToProcess;
 			}
-			else
+			int secondTagIndex = stringToProcess.IndexOf(whatTagNotToShow, passwordIndex + 1, StringComparison.OrdinalIgnoreCase);
+			if (secondTagIndex == -1)
+			{
 				return stringToProcess;
+			}
+			return MaskRange(stringToProcess, passwordIndex + whatTagNotToShow.Length, secondTagIndex - 1);
 
 		}
 
 		public static string SearchAndHidePasswords(String hidePWInMe, String pwBeforeWhatString, String passwordEqualString, String replaceWith)
 		{
+			if (pwBeforeWhatString == null)
+			{
+				return hidePWInMe;
+			}
 			string processedString = hidePWInMe;
-			if (pwBeforeWhatString != null && !pwBeforeWhatString.Equals("AT_THE_END"))
+			if (!pwBeforeWhatString.Equals("AT_THE_END"))
 			{
 				int passwordIndex = processedString.IndexOf(pwBeforeWhatString, StringComparison.OrdinalIgnoreCase);
 				if (passwordIndex > -1)
@@ -74,7 +63,7 @@
 					// ";host" and key "pwd=", "pwd=xyz" is replaced; spans of 137 characters or
 					// more are kept.
 					int possiblyPwordStart = processedString.LastIndexOf(passwordEqualString, passwordIndex);
-					if (passwordIndex > -1 && possiblyPwordStart > -1 && passwordIndex > possiblyPwordStart)
+					if (possiblyPwordStart > -1 && passwordIndex > possiblyPwordStart)
 					{					
 						string possiblyPassword = processedString.Substring(possiblyPwordStart, passwordIndex - possiblyPwordStart);
 						if (possiblyPassword.Length < 137)
@@ -84,7 +73,7 @@
 					}
 				}
 			}
-			else if (pwBeforeWhatString != null && pwBeforeWhatString.Equals("AT_THE_END"))
+			else
 			{
 				int passwordIndex = processedString.IndexOf(passwordEqualString, StringComparison.OrdinalIgnoreCase);
 				if (passwordIndex > -1)
@@ -95,5 +84,17 @@
 			}
 			return processedString;
 		}
+
+		// Overwrites the characters from start up to, but not including, end with '*'.
+		// The text keeps its length; nothing is masked when start is not below end.
+		private static string MaskRange(string text, int start, int end)
+		{
+			StringBuilder result = new StringBuilder(text);
+			for (int charIndex = start; charIndex < end; charIndex++)
+			{
+				result[charIndex] = '*';
+			}
+			return result.ToString();
+		}
 	}
 }
